The unused file extensions scan reports an HKCU FileExts entry as removable as soon as HKEY_CLASSES_ROOT has no extension of that name. An entry where the user picked a program that is still registered is reported too, so accepting the result loses a working association. The same happens to healthy entries when the HKEY_CLASSES_ROOT listing fails or breaks off early.

Report a FileExts entry only when no program or class it names is still registered. Keep entries that cannot be read, report none when the listing was incomplete, and don't let a repeated extension name cut it short.

The second pass decides whether a FileExts subkey is lost with a single question: is its name missing from `_mClassesRootExts`? The summary says as much, with .abc present under HKCU and absent from HKCR being reported. That treats HKEY_CLASSES_ROOT as the only place an extension can get its meaning from, and it is not.

Explorer keeps per-user handler choices inside the FileExts entry itself. When someone opens an unknown .abc file and picks a program, the choice lands in a `UserChoice` subkey with a `Progid` value, or on older Windows in `Progid` or `Application` values directly on the entry. `OpenWithProgids` lists further classes as value names, and `OpenWithList` lists executables as value data. None of that requires a .abc key under HKEY_CLASSES_ROOT, so the entry can be the only record of a working association.

The second weakness is the set. The first pass fills it inside a try whose outer `catch (Exception) { }` swallows everything, and nothing records that the listing broke off. If `GetSubKeyNames` throws, the set is empty and the second pass sees every FileExts subkey as lost. If it breaks off halfway, every extension after that point looks lost. This is the same wrong answer from a different cause, so I treat both together.

One way it can break off sits in the loop itself: `_mClassesRootExts.Add(subkey, "")` throws when the name is already there, and the set ignores case. I don't know that HKEY_CLASSES_ROOT ever returns a name twice, but it is a merged view, and a repeat says nothing harmful about the extension. Assigning through the indexer gives the same membership without the exception. As a result, extensions after a repeat now also get their emptiness test, so the first pass can report keys it used to miss.

For the remaining failures I want a flag that becomes true only after the loop has gone through all the names. The second pass then requires `_mClassesRootComplete` along with its read rights. Reporting nothing is the right fallback, because a missed leftover costs nothing while a wrongly removed association costs the user. The alternative of probing HKEY_CLASSES_ROOT again for each name would do without the flag, but it would make the shared set pointless and turn an unreadable root into another guess.

The flag and the set need a clean start. The `Clear` at the end of the second pass is skipped if an exception leaves the loop above it, which is probably what `CheckStopped` does on cancellation. Names from a cancelled run could then survive into the next one if the object is reused. RegistryFixer creates the submodule with a plain `new RFUnusedFilesExtSM()`, and whether that instance serves several scans still has to be checked. Emptying the set and resetting the flag at the start of the first pass makes the answer irrelevant.

Cancellation needs one more bit of care. A stop raised in the first pass is swallowed by its outer catch, and today the `CheckStopped` call in the second loop gets the next chance to raise it. With an incomplete set that loop no longer runs, so the stop could go unnoticed here. I therefore call `CheckStopped` at the top of the second pass, before the completeness test.

For the handler test I add `HasLiveHandler`, which opens the entry read-only and asks about the chosen class, the listed classes and the applications. It runs only when the name is missing from the set, because the `&&` stops at the first false operand, so ordinary extensions cost no extra registry access. All questions end in one check, `ClassExists`, which opens a path under HKEY_CLASSES_ROOT and sees whether it is there. Opening by path matters because a `Progid` can be nested, such as `Applications\viewer.exe`; a set of top-level class names gathered in the first pass would miss those.

Take a FileExts entry .abc whose `UserChoice` holds `Progid` = `Applications\viewer.exe`, with that key present under HKEY_CLASSES_ROOT but no .abc key there. Under the present lines `Contains(".abc")` is false and the entry is reported. Under the new ones `HasLiveChoice` finds the class, `HasLiveHandler` returns true, and the entry stays. If the program has been uninstalled and its key is gone, and nothing else in the entry resolves, it is reported as before.

For the listing, suppose the root returns .abc, .txt, .TXT and .zip. Today `Add` throws on .TXT, the set holds only .abc and .txt, and a FileExts entry for .zip is reported although .zip is registered. With the indexer the set ends up covering .abc, .txt and .zip, the flag becomes true, and .zip is left alone.

Empty names are the trap in `ClassExists`. A key's default value appears as an empty string among value names once it holds data, and `OpenWithList` data can be empty as well. Opening an empty path yields the root itself, and `Applications\` with nothing after it would resolve to `Applications`, so either would make a dead entry look alive. Both `ClassExists` and `ApplicationExists` reject null and empty input first. `MRUList` is skipped because its data is only the order of the letters, not an executable.

Errors inside the test have to lean the same way as the rest. The second pass catches only `SecurityException`, while reading values can also throw an `IOException` if a key is deleted meanwhile, or an `ArgumentException` for an absurdly long name. I catch `Exception` in `HasLiveHandler` and return true, so one unreadable entry is kept and the others are still examined. That would be wrong if `CheckStopped` ran inside that try, so it stays in the loop outside. An entry that has vanished since it was listed also counts as kept, since there is nothing left to remove.

I stop at whether the class key exists and do not verify that its command points to a file on disk. That would be a different check with its own parsing, and a registered class with a broken command is a fault of the class, not of the FileExts entry. The consequence is that an entry pointing at a leftover class stays until that class is gone.

Tests should pin down that an entry with a live `UserChoice` is not reported while the same entry with a missing class is; that one live name in `OpenWithProgids` or `OpenWithList` is enough; that empty names and `MRUList` never keep an entry; and that a failed root listing produces no FileExts reports. A further case should cancel during the first pass and check that the stop still gets out of the analysis.

@@ -2,8 +2,9 @@
  * Finds file-extension keys to remove in two passes that share one set of extension names. The
  * first pass records every HKEY_CLASSES_ROOT key whose name starts with a dot and reports those
  * with no value anywhere beneath them. The second pass reports each HKCU FileExts subkey whose
- * name is not in that set. The second pass reads the set built by the first, so the two must run
- * in this order.
+ * name is not in that set and which names no handler still registered under HKEY_CLASSES_ROOT.
+ * The second pass reads the set built by the first, so the two must run in this order, and it
+ * reports nothing when the first did not get through the whole list.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,19 @@
         /// second.
         /// </summary>
         private System.Collections.Hashtable _mClassesRootExts;
+        /// <summary>
+        /// True once the first pass has gone through every HKEY_CLASSES_ROOT name. Until then a
+        /// name missing from the set proves nothing.
+        /// </summary>
+        private bool _mClassesRootComplete;
+        // Names Explorer uses inside a FileExts subkey, and the HKCR key that holds programs.
+        private static string _ProgIdValue = "Progid";
+        private static string _ApplicationValue = "Application";
+        private static string _UserChoiceKey = "UserChoice";
+        private static string _OpenWithProgIdsKey = "OpenWithProgids";
+        private static string _OpenWithListKey = "OpenWithList";
+        private static string _MruListValue = "MRUList";
+        private static string _ApplicationsKey = "Applications";
 
         public override string SubModuleAction
         {
@@ -45,11 +59,15 @@
         /// <summary>
         /// Every dot-prefixed key enters the set before its emptiness test, so even an empty
         /// extension still shields its matching HKCU entry in the second pass. An error outside the
-        /// inner catch, such as Add meeting a name already in the set, ends the whole pass.
+        /// inner catch ends the whole pass and leaves the set marked incomplete, which keeps the
+        /// second pass from reporting anything.
         /// </summary>
         private void FindEmptyExtensionSubkeys()
         {
             RegistryKey root = Registry.ClassesRoot;
+            // A run that ended early may have left names behind.
+            this._mClassesRootExts.Clear();
+            this._mClassesRootComplete = false;
 			try
 			{
 				String[] subkeys = root.GetSubKeyNames();
@@ -58,7 +76,8 @@
 					this.CheckStopped();
 					if (subkey.StartsWith("."))
 					{
-						_mClassesRootExts.Add(subkey, "");
+						// Assigned rather than added, so a repeated name does not end the pass.
+						_mClassesRootExts[subkey] = "";
 						// Only the first empty extension branch counts; any value anywhere beneath
 						// keeps the key. A failure on one extension is swallowed so the remaining
 						// extensions still enter the set.
@@ -72,20 +91,25 @@
 						catch (Exception) { }
 					}
 				}
+				this._mClassesRootComplete = true;
 			}
 			catch (Exception) { }
         }
         
         /// <summary>
         /// Reports a FileExts subkey when HKEY_CLASSES_ROOT has no extension of that name, matched
-        /// without regard to case. For example, .abc present under HKCU but absent from HKCR is
-        /// reported.
+        /// without regard to case, and the subkey names no handler that is still registered. For
+        /// example, .abc present under HKCU but absent from HKCR is reported, unless the program
+        /// the user chose for it is still known to HKCR. Reports nothing when the set of
+        /// extensions is incomplete.
         /// </summary>
         private void FindLostExtensionSubkeys()
         {
+            // The first pass swallows a stop, and an incomplete set skips the loop below.
+            this.CheckStopped();
             RegistryKey root = Registry.CurrentUser;
             UserAccessRights rights = new UserAccessRights(root);
-            if (rights.canReadKey() && rights.canEnumerateSubKeys())
+            if (this._mClassesRootComplete && rights.canReadKey() && rights.canEnumerateSubKeys())
             {
                 try
                 {
@@ -97,7 +121,7 @@
                             foreach (String subkey in subkeys)
                             {
                                 this.CheckStopped();
-                                if (!_mClassesRootExts.Contains(subkey))
+                                if (!_mClassesRootExts.Contains(subkey) && !this.HasLiveHandler(key, subkey))
                                 {
                                     // Calls the host callback directly with the root's name, so
                                     // the report is built as root.Name plus the FileExts path,
@@ -112,6 +136,111 @@
             }
             // Emptied after the second pass, so the set carries no names into another run.
             this._mClassesRootExts.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a FileExts subkey names a class or program still registered under
+        /// HKEY_CLASSES_ROOT. A subkey that cannot be read, or is already gone, counts as live, so
+        /// it is never reported.
+        /// </summary>
+        private bool HasLiveHandler(RegistryKey fileExts, String subkey)
+        {
+            try
+            {
+                using (RegistryKey key = fileExts.OpenSubKey(subkey, false))
+                {
+                    return key == null
+                        || this.HasLiveChoice(key)
+                        || this.HasLiveProgId(key)
+                        || this.HasLiveApplication(key);
+                }
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the class the user chose, stored on the key itself or in its UserChoice subkey.
+        /// </summary>
+        private bool HasLiveChoice(RegistryKey key)
+        {
+            if (this.ClassExists(key.GetValue(_ProgIdValue) as String))
+            {
+                return true;
+            }
+            using (RegistryKey choice = key.OpenSubKey(_UserChoiceKey, false))
+            {
+                return choice != null && this.ClassExists(choice.GetValue(_ProgIdValue) as String);
+            }
+        }
+
+        /// <summary>
+        /// Checks the OpenWithProgids subkey, where each value name is a class name.
+        /// </summary>
+        private bool HasLiveProgId(RegistryKey key)
+        {
+            using (RegistryKey progIds = key.OpenSubKey(_OpenWithProgIdsKey, false))
+            {
+                if (progIds != null)
+                {
+                    foreach (String progId in progIds.GetValueNames())
+                    {
+                        if (this.ClassExists(progId))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the Application value and the OpenWithList subkey, where the value data is the
+        /// name of an executable. MRUList only holds the order of the other values.
+        /// </summary>
+        private bool HasLiveApplication(RegistryKey key)
+        {
+            if (this.ApplicationExists(key.GetValue(_ApplicationValue) as String))
+            {
+                return true;
+            }
+            using (RegistryKey list = key.OpenSubKey(_OpenWithListKey, false))
+            {
+                if (list != null)
+                {
+                    foreach (String name in list.GetValueNames())
+                    {
+                        if (!name.Equals(_MruListValue, StringComparison.OrdinalIgnoreCase)
+                            && this.ApplicationExists(list.GetValue(name) as String))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        private bool ApplicationExists(String exeName)
+        {
+            // Without a name the path would lead to the Applications key itself.
+            return !String.IsNullOrEmpty(exeName) && this.ClassExists(_ApplicationsKey + @"\" + exeName);
+        }
+
+        private bool ClassExists(String className)
+        {
+            // An empty name would open HKEY_CLASSES_ROOT itself.
+            if (String.IsNullOrEmpty(className))
+            {
+                return false;
+            }
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(className, false))
+            {
+                return key != null;
+            }
         }
 
         /// <summary>
